Both LZMA entry points can hand back a buffer with silent trailing zeros. This happens when an LZMA stream hits its end marker early, or when an LZMA2 stream reaches its end byte before filling the requested size. A truncated or corrupt archive entry then looks like a successful decode. Either case should fail with an InvalidDataException that reports how many bytes were actually produced.

DecodeLzma allocates an array of outSize bytes and calls Run with allowEnd set to true. When Run meets the all-ones distance it simply returns, whatever op has reached, and DecodeLzma returns d.o straight away. DecodeLzma2 behaves the same way. A control byte of 0 breaks out of the chunk loop and d.o is returned, even if the chunks so far wrote fewer than outSize bytes. In both cases the caller gets an array of the requested length whose tail was never decoded. Nothing marks the shortfall. Take outSize 100 and an LZMA stream that ends with the marker after 60 bytes. Today that yields 60 real bytes and 40 zeros. An LZMA2 input consisting only of the byte 0, with outSize 10, yields ten zeros.

The caller states the size it expects, and the archive format gives that size independently, so an early end always means the data is damaged. The natural place to catch it is once decoding has finished, by comparing d.op with outSize. I could instead make Run reject the end marker whenever op is short of outEnd. That would only cover the LZMA side, though, because the LZMA2 shortfall comes from the chunk loop ending, not from Run. One check after each decode covers both cases in the same way. Neither function can overshoot: Run stops at outEnd, and every LZMA2 chunk is bounded against outSize before it is copied or decoded. So testing d.op < outSize is enough.

The new messages follow the existing "ends too early" wording and add the decoded and expected counts, for example "LZMA data ends too early: 60 of 100 bytes were decoded." and "LZMA2 data ends too early: 0 of 10 bytes were decoded.". The summary on DecodeLzma currently says decoding may stop earlier at an end marker. That is no longer true, so it has to say that an early marker is an error.

A zero-length output must still work. With outSize 0, Run never loops and op equals 0. An LZMA2 input of the single end byte is likewise accepted. Tests should cover an LZMA stream with an early end marker, an LZMA2 stream that ends after a partial chunk set, and the exact-fill cases, which must still succeed unchanged.

@@ -299,7 +299,7 @@
 
         /// <summary>
         /// Only the first properties byte is read; decoding stops once outSize bytes are written,
-        /// or earlier at an end marker.
+        /// and an end marker that arrives before that is reported as an error.
         /// </summary>
         public static byte[] DecodeLzma(byte[] props, byte[] src, int outSize)
         {
@@ -309,6 +309,11 @@
             d.ResetState();
             d.InitRc(0, src.Length);
             d.Run(outSize, true);
+            // An end marker can stop Run short of outSize; the rest of the output would otherwise
+            // be left as zeros with no sign of the shortfall.
+            if (d.op < outSize)
+                throw new InvalidDataException(
+                    "LZMA data ends too early: " + d.op + " of " + outSize + " bytes were decoded.");
             return d.o;
         }
 
@@ -368,6 +373,10 @@
                 d.Run(d.op + unpacked, false);
                 ip += packed;
             }
+            // The end control byte is only valid once the chunks have filled all outSize bytes.
+            if (d.op < outSize)
+                throw new InvalidDataException(
+                    "LZMA2 data ends too early: " + d.op + " of " + outSize + " bytes were decoded.");
             return d.o;
         }
     }
